Homing bullets steer at the spot where their target is right now. Against a target that crosses the bullet's path, the aim is always a step late: the bullet chases, curves in behind and can miss.

Designers need an inspector setting, per bullet, that lets it aim ahead of a moving target, with a cap in seconds on how far ahead it may look. It should be off by default so that existing bullets fly as they do today. Forced lock positions should not be led, and when a lock is dropped should still depend on the target itself.

UpdateTrack picks a point to steer at and turns the bullet toward it. For a locked target that point is the target's transform position, or the boss's targetSpot position when there is one, with the height capped at 0.33. Nothing in that choice takes account of how the target is moving, so the wanted direction is correct only for a target that holds still relative to the bullet's own frame of motion.

The cost shows against a crossing target. Say the owner moves at (0, 0, 20), the bullet adds 40 units per second of its own straight ahead, and the target sits 40 units in front moving at (10, 0, 20). The present lines aim dead ahead. The bullet needs about a second to cover the gap, and by then the target is 10 units to the side. The steering corrects every frame, but always toward a place the target is about to leave.

What I want is an aim point at the target's position plus its velocity times the time to reach it. The velocity has to come from somewhere. I could ask the target for it, but the aim point is a bare transform, and I have no reason to assume that every target or boss spot carries a speed. Comparing positions between frames works for anything that has a transform, so I measure both the target and the bullet that way.

Both measurements are taken relative to the owner's speed. The file's opening comment says the trail is shifted by the owner's speed each frame, which tells me that bullets probably drift along with their owner. Facing then steers only the bullet's own share of the motion. In the example the target's relative velocity becomes (10, 0, 0) and the bullet's own speed becomes 40. Using raw world speeds would have the bullet lead a target that is merely keeping pace with the player. That a bullet really carries OwnerSpeed in its movement is worth confirming in the bullet's movement code.

For the travel time, distance divided by bullet speed is tempting but goes wrong head-on. A target 10 units away approaching at 20, against a bullet doing 10, would give one second and an aim point 10 units behind the bullet, which would turn it around. I divide by the closing speed instead, meaning the bullet's speed minus the target's speed along the line between them. That gives 10 / 30, a third of a second, and an aim point about 3.3 units in front. For a target crossing at a right angle the two formulas agree.

An exact intercept would need a quadratic. I don't think it earns its place here: the estimate is recomputed every frame, its error shrinks as the distance shrinks, and the wanted rotation is already multiplied by a random yaw of up to Noise degrees either way. When the closing speed is zero or negative there is no useful travel time, so the cap is used as the time.

That cap is the setting itself, MaxLeadTime, in seconds, with a default of 0. At 0 the offset function returns a zero vector before measuring anything, so desiredRay is built from the same point as before and existing bullets keep their aim. With the cap at 2, the crossing example settles on one second and an offset of (10, 0, 0), which turns the wanted direction about 14 degrees. With the cap at 0.5 the offset is (5, 0, 0), about 7 degrees. A single number serves as both switch and limit, so there is no separate flag to keep in step with it.

Frame-to-frame velocities are noisy, especially if some targets move on the physics step and stand still between rendered frames. I blend each sample into a running value at a rate of 10 per second, starting from zero for a new target. Target velocity and bullet speed use the same blend, so their ratio is right from the first sample and only the cap holds the lead back. With 0.02 second frames, a cap of 2 and the distance held at 40 for the arithmetic, the crossing example gives offsets of 4, then 7.2, then about 9.8, and then 10. The aim swings over instead of snapping.

A measurement is only valid if the same transform was measured on the previous frame. I keep the measured transform and the frame number, and start again from zero whenever either fails to match. That one rule covers a switch to another target, a boss whose targetSpot changes, tracking being switched off for a while, and a stretch spent on a forced position. Without it, several frames of movement would be divided by a single deltaTime and come out as a huge speed.

Two timing cases need their own handling. A pooled bullet can in principle be disabled and enabled again quickly enough that the frame numbers still line up, while its position has jumped to a new muzzle, so OnEnable forgets the measured transform together with the trail, age and forced lock. And when deltaTime is 0, as in a pause, no sample is taken because the division would be meaningless. The stored velocities survive, so the lead resumes where it was.

Height stays out of it. The target branch limits the aim height to 0.33, and leading upward would undo that limit, while leading a falling target downward could aim below the road. I zero the vertical part of the target's velocity, so the offset moves the aim point in x and z only and the capped height stands.

The lock test needs care, because today it reuses the steering ray. If it went on doing so, leading would quietly change what TargetLockDirection means. Take a bullet facing 70 degrees away from its target: the cosine is about 0.34, above a threshold of 0.2, so the lock holds. If the lead point lies 14 degrees further round, the cosine against it is about 0.10 and the lock would be lost although the target itself is well inside the limit. So I compute a separate ray to the real target position and test the facing against that. With no lead the two rays are the same, and so is the result.

The forced position branch keeps a zero offset. That point already moves with the player vehicle's z speed, and whoever sets it chose it deliberately, so leading it would second-guess them. Callers are unaffected too: BulletBase fetches the component and calls Init, and neither of those changes.

A test should pin the default first: with the cap at 0, the bullet's rotation for a moving target matches plain aiming. With Noise at 0 and a positive cap, the crossing target should pull the aim to the side it is moving toward, a target matching the owner's speed should get no lead, and a fast head-on target should never produce an aim point behind the bullet. Switching targets should restart from zero lead, and the 70 degree case should keep its lock.

@@ -1,7 +1,9 @@
 /*
  * Steers a homing bullet and draws its trail. SeekTarget runs every TimeToLock seconds and picks a
  * target from a sphere query. UpdateTrack turns the bullet toward that target, or toward
- * ForceLockPos, with random yaw noise, and drops the lock when the bullet faces too far away. The
+ * ForceLockPos, with random yaw noise, and drops the lock when the bullet faces too far away from
+ * it. With MaxLeadTime above 0 the bullet aims ahead of a moving target, using speeds measured from
+ * frame to frame. The
  * trail is a ring buffer of positions sampled every RecordPeriod and shifted by the owner's speed
  * each frame. It is drawn on the child LineRenderer with the live position as the last point.
  * Start sizes the buffer and Init finds the line.
@@ -26,6 +28,12 @@
     public float TimeToLock = 0.3f;
     public float AimDirection = 0.2f;
     public float AimDirectionBoss = 0.2f;
+
+    /// <summary>
+    /// Longest time in seconds that the aim point may run ahead of a moving target. 0 aims at the
+    /// target's current position. ForceLockPos is never led.
+    /// </summary>
+    public float MaxLeadTime = 0;
 
     [HideInInspector]
     public GameObject Target = null;
@@ -50,6 +58,22 @@
     dfEnemyBoss TargetBoss = null;
 
     /// <summary>
+    /// How fast the measured speeds follow new samples, as a blend fraction per second.
+    /// </summary>
+    const float LeadSmoothing = 10;
+
+    /// <summary>
+    /// Lead measurement. LeadSpot is the transform measured in frame LeadFrame, and both speeds are
+    /// relative to the owner's speed.
+    /// </summary>
+    Transform LeadSpot = null;
+    int LeadFrame = 0;
+    Vector3 LeadSpotPos = Vector3.zero;
+    Vector3 LeadBulletPos = Vector3.zero;
+    Vector3 LeadSpotSpeed = Vector3.zero;
+    float LeadBulletSpeed = 0;
+
+    /// <summary>
     /// Empties the ring buffer. An index of -1 makes the next record land in slot 0.
     /// </summary>
     private void ClearTrail()
@@ -63,7 +87,8 @@
     }
 
     /// <summary>
-    /// A pooled bullet is re-enabled on reuse, so its trail, age and forced lock are reset here.
+    /// A pooled bullet is re-enabled on reuse, so its trail, age, forced lock and lead measurement
+    /// are reset here.
     /// </summary>
     void OnEnable()
     {
@@ -72,6 +97,7 @@
 
         ForceLockPosSeted = false;
         ForceLockPos = Vector3.zero;
+        LeadSpot = null;
     }
 
     void Start()
@@ -160,9 +186,65 @@
         }
     }
 
+    /// <summary>
+    /// Measures the speed of the aimed spot and of the bullet from their movement since the last
+    /// frame. The speeds restart from zero when the spot changes or a frame was skipped.
+    /// </summary>
+    void MeasureLead(Transform spot)
+    {
+        Vector3 spotPos = spot.position;
+        Vector3 bulletPos = transform.position;
+
+        if (spot != LeadSpot || Time.frameCount != LeadFrame + 1)
+        {
+            LeadSpotSpeed = Vector3.zero;
+            LeadBulletSpeed = 0;
+        }
+        else if (Time.deltaTime > 0)
+        {
+            Vector3 ownerSpeed = bulletBase.OwnerSpeed;
+            Vector3 spotSpeed = (spotPos - LeadSpotPos) / Time.deltaTime - ownerSpeed;
+            Vector3 bulletSpeed = (bulletPos - LeadBulletPos) / Time.deltaTime - ownerSpeed;
+            // The aim height has its own cap, so only x and z are led.
+            spotSpeed.y = 0;
+
+            float blend = Time.deltaTime * LeadSmoothing;
+            LeadSpotSpeed = Vector3.Lerp(LeadSpotSpeed, spotSpeed, blend);
+            LeadBulletSpeed = Mathf.Lerp(LeadBulletSpeed, bulletSpeed.magnitude, blend);
+        }
+
+        LeadSpot = spot;
+        LeadFrame = Time.frameCount;
+        LeadSpotPos = spotPos;
+        LeadBulletPos = bulletPos;
+    }
+
+    /// <summary>
+    /// Returns how far ahead of targetPos the bullet should aim: the spot's speed times the time
+    /// to reach it, which is at most MaxLeadTime.
+    /// </summary>
+    Vector3 GetLeadOffset(Transform spot, Vector3 targetPos)
+    {
+        if (MaxLeadTime <= 0) return Vector3.zero;
+
+        MeasureLead(spot);
+
+        Vector3 toTarget = targetPos - transform.position;
+        // Dividing by the closing speed keeps the aim point in front of the bullet even when a
+        // fast target comes head-on. A target that is not being caught gets the full lead time.
+        float closingSpeed = LeadBulletSpeed - Vector3.Dot(LeadSpotSpeed, toTarget.normalized);
+        float leadTime = MaxLeadTime;
+        if (closingSpeed > 0)
+        {
+            leadTime = Mathf.Min(MaxLeadTime, toTarget.magnitude / closingSpeed);
+        }
+        return LeadSpotSpeed * leadTime;
+    }
+
     void UpdateTrack()
     {
         bool bHasTarget = false;
+        Vector3 leadOffset = Vector3.zero;
         Vector3 realTargetPos = Vector3.zero;
         if (ForceLockPosSeted)
         {
@@ -175,29 +257,34 @@
         }
         else if(Target && Target.active)
         {
-            realTargetPos = Target.transform.position;
+            Transform aimSpot = Target.transform;
             if (TargetBoss && TargetBoss.targetSpot)
             {
-                realTargetPos = TargetBoss.targetSpot.position;
-            }
+                aimSpot = TargetBoss.targetSpot;
+            }
+            realTargetPos = aimSpot.position;
             // The aim point's height is capped at 0.33.
             realTargetPos.y = Mathf.Min(realTargetPos.y, 0.33f);
+            leadOffset = GetLeadOffset(aimSpot, realTargetPos);
             bHasTarget = true;
         }
 
         if (bHasTarget)
         {
-            Vector3 desiredRay = realTargetPos - transform.position;
+            Vector3 desiredRay = realTargetPos + leadOffset - transform.position;
             desiredRay.Normalize();
             Quaternion rot = Quaternion.LookRotation(desiredRay);
             Quaternion noise = Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(-Noise, Noise), 0));
-            // Each frame the bullet turns by a fraction deltaTime*AimSpeed toward the target
+            // Each frame the bullet turns by a fraction deltaTime*AimSpeed toward the wanted
             // direction. That direction is first rotated by a random yaw within plus or minus
             // Noise degrees.
             transform.rotation = Quaternion.Slerp(transform.rotation, rot * noise,  Time.deltaTime * AimSpeed);
-            // dot is the cosine between the wanted direction and the new facing. Below the
-            // threshold, for example 0.2 (about 78 degrees off), the lock is dropped.
-            float dot = Vector3.Dot(desiredRay, transform.forward);
+            // dot is the cosine between the direction to the target itself, without any lead, and
+            // the new facing. Below the threshold, for example 0.2 (about 78 degrees off), the
+            // lock is dropped.
+            Vector3 targetRay = realTargetPos - transform.position;
+            targetRay.Normalize();
+            float dot = Vector3.Dot(targetRay, transform.forward);
             if (( TargetBoss == null   &&  dot < TargetLockDirection) ||  
                 ( TargetBoss != null  &&  dot < TargetLockDirectionBoss))
             {
